The silent runner spreads its exit codes across the method as bare numbers: 0, 1 and 3 appear in several early returns, and every early failure repeats the same pattern of writing to standard error and then returning. At the end, one switch picks the final message and a separate conditional chain picks the exit code for the same outcome. The two can drift apart when an outcome is added or remapped.

Each exit code should be defined once. Each final outcome should decide its message and its code in the same place. Every text, stream and code must stay exactly as it is today.

RunAsync has two jobs. It decides whether setup can proceed at all, and it reports what the engine did. Both jobs end in an integer that the host passes straight to Shutdown. The class summary documents the contract: 0 for success, 1 for failure, 2 for rolled back and 3 for "iniş yapılamadı". Inside the method that contract exists only as literals. An unreachable package source returns 3. A rejected install code returns 3, after writing Check.Message to standard error inside a one-line brace block. A missing kod returns 1. An up-to-date installation without onar returns 0. An unrecognised stored code returns 3. None of these is tied to a name. A reader has to go back to the summary to learn that 3 means setup stopped before it started.

The early failures also share a shape. Each writes one line to Console.Error and then returns a code. That happens four times, and the copies are written slightly differently: two multi-line braced blocks, an inline brace pair, and a plain statement pair. The differences mean nothing; they are just accumulated texture.

The end of the method is the weaker spot. A switch expression maps Result.Outcome to the text printed on Console.Out. The final return then maps Result.Outcome to the exit code again, with a nested conditional: Installed or Updated gives 0, RolledBack gives 2, and everything else gives 1. So every outcome is classified twice, by two constructs with different shapes. The switch lists Installed, Updated and RolledBack with a discard for the rest. The conditional uses a pattern "or" plus an equality test. Nothing forces the two to agree. A new SetupOutcome member would fall into the discard arm for the message, and it would also need a separate look at the conditional. Someone might reasonably update one and not the other.

My plan is to give the four codes names as private constants in the class: ExitSuccess, ExitFailed, ExitRolledBack and ExitBlocked. The last one covers the "could not even begin" case that the literal 3 stands for today. I will also add a small private helper that writes a message to standard error and returns the given code. Every early failure then becomes a single return of that helper's result. For the end of the method, each switch arm will yield a tuple of the line and the exit code. The method then prints the line and returns the code. Each outcome's classification then sits in exactly one arm.

I considered an enum for the exit codes, but it does not fit well. RunAsync returns Task<int>, and the host hands that value straight to Shutdown. The test file assigns the result to a variable and very likely compares it with integers. An enum would need a cast at the return, and changing the public return type would break both callers. Constants keep the signature and the values the same. I also considered a dictionary from outcome to exit code. That would still keep the code lookup apart from the message selection, which is the exact separation I want to remove. The tuple keeps each pair together, and the compiler checks that every arm supplies both parts.

The helper is only for standard-error failures. The up-to-date path prints its version line to Console.Out and returns success, so it keeps its own write and now returns ExitSuccess. I am not routing it through the helper, because that would move its output to the wrong stream. Check.Message goes to the helper exactly as it went to WriteLineAsync before, so a null or empty message behaves the same way.

Two examples show that nothing observable moves. Suppose Inspection.Action is Install and Options has no kod entry. Today the first arm's guard fails, the second arm writes "İlk kurulum için --kod=LANVONEX-XXXXX-XXXXX gerekli." to standard error, and the method returns 1. Afterwards the same arm returns FailAsync with that same text and ExitFailed, so the same line goes to the same stream and the result is still 1. Now suppose the engine reports RolledBack. Today the switch produces "Güncelleme tamamlanamadı; " followed by RunningVersion.ToString(3), then " geri getirildi. " and WhatHappened. The conditional then returns 2. Afterwards the RolledBack arm yields that same string paired with ExitRolledBack, whose value is 2.

Cancelled deserves a check, because it appears in no arm by name. Today it hits the discard arm for the message and the final 1 in the conditional. Afterwards it hits the discard arm, which now yields the "Başarısız" line together with ExitFailed. The result is the same text and the same 1. Updated keeps the Downtime formatting unchanged, including the blank number when Downtime is null. Only the tuple wrapper around the string is new.

The comments need small repairs. The one above the return describes the separate conditional chain, so it should now say that each arm pairs its line with its exit code, while keeping the mapping it states: Installed and Updated give 0, RolledBack gives 2, and Cancelled and Failed give 1. The comment about Cancelled falling into the last arm with Failed stays true. The summary's list of exit codes stays as written, because the values do not change.

A test should pin down the full mapping, so that this reshaping cannot shift anything silently. An unreachable package gives 3. An invalid install code gives 3. Install without kod gives 1. Up to date without onar gives 0. An invalid stored code gives 3. Then each of Installed, Updated, RolledBack, Cancelled and Failed from the engine should give 0, 0, 2, 1 and 1 respectively. The test file probably covers some of these already. Adding the Cancelled case matters most, because that is where the two old constructs were most likely to diverge.

@@ -16,6 +16,21 @@
     /// </summary>
     public static class SilentRunner
     {
+        // The exit codes listed in the summary above, each defined once.
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = 1;
+        private const int ExitRolledBack = 2;
+        private const int ExitBlocked = 3;
+
+        /// <summary>
+        /// Writes the message to standard error and hands back the exit code to return.
+        /// </summary>
+        private static async Task<int> FailAsync(string Message, int ExitCode)
+        {
+            await Console.Error.WriteLineAsync(Message);
+            return ExitCode;
+        }
+
         /// <summary>
         /// Options are looked up by bare names such as kod, klasor, port, mode and onar, and onar
         /// is only checked for presence, never for its value.
@@ -26,11 +41,9 @@
             // This check comes before the switch, so even an up-to-date installation exits with 3
             // when the package source cannot be reached.
             if (!Inspection.PackageReachable)
-            {
-                await Console.Error.WriteLineAsync(
-                    "surum.telnonex.example'a ulaşılamadı; sunucunun internet/proxy erişimini denetleyip yeniden deneyin.");
-                return 3;
-            }
+                return await FailAsync(
+                    "surum.telnonex.example'a ulaşılamadı; sunucunun internet/proxy erişimini denetleyip yeniden deneyin.",
+                    ExitBlocked);
 
             SetupPlan Plan;
             switch (Inspection.Action)
@@ -39,7 +52,7 @@
                 // arm and an Install without one falls to the next arm and exits 1.
                 case SetupAction.Install when Options.TryGetValue("kod", out var Code) && Code.Length > 0:
                     var Check = await Engine.ValidateCodeAsync(Code, CancellationToken.None);
-                    if (!Check.Valid) { await Console.Error.WriteLineAsync(Check.Message); return 3; }
+                    if (!Check.Valid) return await FailAsync(Check.Message, ExitBlocked);
                     // Defaults: folder C:\Lanvonex, port 80, and any "mode" other than exactly "iis"
                     // (case-sensitive) means Windows service.
                     Plan = new SetupPlan(SetupAction.Install, Inspection.PackageVersion, new InstallSettings(
@@ -49,19 +62,15 @@
                         PfxPath: null, PfxPassword: null, InstallationCode: Code));
                     break;
                 case SetupAction.Install:
-                    await Console.Error.WriteLineAsync("İlk kurulum için --kod=LANVONEX-XXXXX-XXXXX gerekli.");
-                    return 1;
+                    return await FailAsync("İlk kurulum için --kod=LANVONEX-XXXXX-XXXXX gerekli.", ExitFailed);
                 // UpToDate without onar only prints the version and exits 0, while UpToDate with
                 // onar falls through to default along with Update and Repair.
                 case SetupAction.UpToDate when !Options.ContainsKey("onar"):
                     await Console.Out.WriteLineAsync(Inspection.PackageVersion.ToString(3) + " kurulu ve güncel.");
-                    return 0;
+                    return ExitSuccess;
                 default:
                     if (!Inspection.StoredCodeValid)
-                    {
-                        await Console.Error.WriteLineAsync("Kayıtlı kurulum kodu tanınmadı; pencereli kurulumla yeni kodu girin.");
-                        return 3;
-                    }
+                        return await FailAsync("Kayıtlı kurulum kodu tanınmadı; pencereli kurulumla yeni kodu girin.", ExitBlocked);
                     // An up-to-date install asked to onar becomes Repair and every other action
                     // reaching here becomes Update, with no InstallSettings, unlike the install
                     // plan.
@@ -79,16 +88,17 @@
             var Result = await Engine.RunAsync(Plan, Progress, CancellationToken.None);
             // Downtime is printed as whole seconds, and a null Downtime leaves the number blank;
             // Cancelled falls into the last arm together with Failed.
-            var Line = Result.Outcome switch
+            // Each arm pairs its line with its exit code: Installed and Updated give 0, RolledBack
+            // gives 2, and Cancelled and Failed give 1.
+            var (Line, ExitCode) = Result.Outcome switch
             {
-                SetupOutcome.Installed => "SyvaLor kuruldu: " + Result.Address,
-                SetupOutcome.Updated => $"{Result.RunningVersion.ToString(3)}'a güncellendi; kesinti {Result.Downtime?.TotalSeconds:0} sn.",
-                SetupOutcome.RolledBack => $"Güncelleme tamamlanamadı; {Result.RunningVersion.ToString(3)} geri getirildi. " + Result.WhatHappened,
-                _ => $"Başarısız: {Result.WhatHappened} (günlük: {Result.LogPath})"
+                SetupOutcome.Installed => ("SyvaLor kuruldu: " + Result.Address, ExitSuccess),
+                SetupOutcome.Updated => ($"{Result.RunningVersion.ToString(3)}'a güncellendi; kesinti {Result.Downtime?.TotalSeconds:0} sn.", ExitSuccess),
+                SetupOutcome.RolledBack => ($"Güncelleme tamamlanamadı; {Result.RunningVersion.ToString(3)} geri getirildi. " + Result.WhatHappened, ExitRolledBack),
+                _ => ($"Başarısız: {Result.WhatHappened} (günlük: {Result.LogPath})", ExitFailed)
             };
             await Console.Out.WriteLineAsync(Line);
-            // Installed and Updated give 0, RolledBack gives 2, and Cancelled and Failed give 1.
-            return Result.Outcome is SetupOutcome.Installed or SetupOutcome.Updated ? 0 : Result.Outcome == SetupOutcome.RolledBack ? 2 : 1;
+            return ExitCode;
         }
     }
 }
